The work order backlog report gives no say over the order of its rows. The query carries only the filter conditions, so the database returns the work orders in whatever order it likes, and a planner has to hunt for the oldest or most urgent ones. Let the user choose, on the filter screen, to order the backlog by work order number, work priority, date received or target start date, in either direction. The choice must apply to both the preview and the Excel export. If nobody chooses an order, the report must run exactly as it does today.

The control gathers a site, a section and a tick box, and ReportDataTable glues the resulting conditions onto a stored script. The text that reaches InnerQuery.SelectQuery is script plus whereClause and nothing else. Every condition starts with AND, so the script has to end inside a WHERE clause. That also means the script cannot close with an ORDER BY of its own, because a condition appended after one would not be valid SQL.

So the backlog has no defined order at all. SQL Server makes no promise about row order without an ORDER BY on the outer query, and two runs with the same filters may differ. For a backlog that is a real gap, since the usual questions are which work has waited longest and which should have started first. The reader can only answer them by scanning every row.

The place where the query text is assembled is the natural spot to fix this. Both buttons get their data from ReportDataTable, as the comment at the top says, so an ORDER BY put there serves the preview and the export alike. Since the script ends inside its WHERE clause, the ordering text can simply follow the last condition. I extend the comment above the script to say so, because the script must now also stay free of an ORDER BY.

The obvious alternative is to sort the DataTable after the query, through a DataView. I decide against it because the same method writes the chosen filter values onto the first row for the report header. A sort applied later would move that row away from the top and take the header values with it, and an earlier one would need a copied table. Ordering in the query means the first row is already the right one when rptSet.Tables[0] is read.

The sort columns are a fixed list: WorkOrderNumber, WorkPriority, DateReceived and TargetStartDate. An ORDER BY in SQL Server may use the names from the select list, so I do not need to know which table each one comes from. I take these to be the result column names that the export also relies on, and that should be checked against the script. Each is paired with the caption the user sees, so the two cannot drift apart as they could in separate arrays.

Direction needs to be a choice as well. Oldest first is the natural reading for dates, but whether a low or a high priority value means urgent depends on the data, and I do not want to guess. A Descending tick box settles it. It applies only to the chosen column, and it is greyed out while no column is chosen, because it would have no effect then.

Many work orders share a priority or a date, and ordering by that column alone leaves the ties in arbitrary order. I therefore add WorkOrderNumber as a second key, always ascending. The exception is when WorkOrderNumber is itself the chosen column: SQL Server rejects an ORDER BY list that names the same column twice, so the tie-breaker has to be left out there.

Take site S1 with no section and preventive work orders excluded. Today the text after the script is " AND WorkType NOT IN (2) AND dbo.WorkOrders.sitecode='S1'", and the rows come back in any order. With Target Start Date chosen and Descending clear, the same text is followed by " ORDER BY TargetStartDate, WorkOrderNumber". With Work Order Number chosen and Descending ticked, the ending is " ORDER BY WorkOrderNumber DESC" and nothing more.

The first entry in the list is blank and is selected when the control loads. For that entry, and for an index of -1 before the list is filled, GetOrderByClause returns an empty string, so the query text is character for character what it is today. That holds even if Descending was ticked before the user went back to the blank entry, because the column is tested before the tick box is read.

The new controls are created in code, called from the constructor after InitializeComponent and the image assignments. They sit in a FlowLayoutPanel docked to the bottom edge. Adding it last puts it at the back of the z-order, so docking reserves its strip before anything docked to fill takes the rest. I assume the existing content is docked that way; if it is not, the strip could cover its lower edge, so this deserves a look on screen. The constructor still takes only the report number, so ReportContainer, which passes ReportNo, is unaffected.

For the list I use the plain Windows Forms ComboBox in DropDownList style, which stops the user typing a value that matches no column. The label and the tick box are the same Telerik types the control already declares. The look may differ slightly from the site and section boxes, but the behaviour I need is basic, and nothing in it depends on a particular version of the Telerik library.

Captions need a little care over timing. The Load handler translates the control tree, and the label and the tick box exist by then, so they are probably picked up like the other labels once captions for Sort By and Descending are present; until then they most likely stay in English. The list entries come from General.GetCaptionForColumn, and I fill them after the translation in both of its branches, so that step cannot disturb them or the selected index.

Two data details follow from letting the database sort. SQL Server treats NULL as the lowest value, so work orders without a target start date come first in ascending order and last in descending order. I accept that, since undated work in a backlog also deserves attention. And if the script formats a date as text, the order would follow the text, which is worth checking in the script before relying on the two date choices.

A test should pin the text sent to the query. The blank entry must add nothing, with Descending ticked or clear. Work Priority with Descending must give " ORDER BY WorkPriority DESC, WorkOrderNumber", and Work Order Number must appear only once. Run against a database, each of the four choices should be accepted, the rows should come back in order, and the header values should still sit on the first row. An export with the same choice should list the work orders in the same sequence, while the preview needs a check that the report definition does not apply a sort of its own.

@@ -1,7 +1,8 @@
 /*
- * A report filter control for the work order backlog report. It collects a site, a section and a
- * checkbox for including preventive work orders, turns them into extra SQL conditions, runs the
- * query and sends the resulting table either to a Telerik report preview or to an Excel template
+ * A report filter control for the work order backlog report. It collects a site, a section, a
+ * checkbox for including preventive work orders and an optional sort order, turns them into extra
+ * SQL conditions and an ORDER BY, runs the query and sends the resulting table either to a
+ * Telerik report preview or to an Excel template
  * export. Both buttons get their data from ReportDataTable, which appends the filter text to a
  * stored script and writes the chosen filter values onto the first row for the report header. The
  * Load handler translates labels using Tag as the form key, so Tag must be set before the control
@@ -45,6 +46,28 @@
         private RoundRectShape roundRectShape1;
         private OfficeShape officeShape1;
         private PictureBox imgInfo;
+        private FlowLayoutPanel flowLayoutPanelSort;
+        private RadLabel radLabelSortBy;
+        private ComboBox comboBoxSortBy;
+        private RadCheckBox radCheckBoxSortDescending;
+
+        /// <summary>
+        /// The result column that identifies a work order; it also breaks ties between rows that
+        /// are equal in the chosen sort column.
+        /// </summary>
+        private const string WorkOrderNumberColumn = "WorkOrderNumber";
+
+        /// <summary>
+        /// The columns the backlog can be sorted by: the result column name used in the query,
+        /// followed by the caption key shown to the user.
+        /// </summary>
+        private static readonly string[,] sortColumns =
+        {
+            { WorkOrderNumberColumn, "Work Order Number" },
+            { "WorkPriority", "Work Priority" },
+            { "DateReceived", "Date Received" },
+            { "TargetStartDate", "Target Start Date" }
+        };
 
         /// <summary>
         /// Passed to ReportHelpPopup when the info image is clicked, so that the popup can show the
@@ -80,6 +103,8 @@
             ////
             radButtonPreview.Image = Images.Properties.Resources.Print2;
             radButtonExportToExcel.Image = Images.Properties.Resources.excel2;
+
+            InitializeSortControls();
         }
 
         #endregion
@@ -226,12 +251,104 @@
         #region Methods
 
         /// <summary>
+        /// To create the controls for choosing the sort order
+        /// </summary>
+        private void InitializeSortControls()
+        {
+            flowLayoutPanelSort = new FlowLayoutPanel();
+            radLabelSortBy = new RadLabel();
+            comboBoxSortBy = new ComboBox();
+            radCheckBoxSortDescending = new RadCheckBox();
+
+            radLabelSortBy.Name = "radLabelSortBy";
+            radLabelSortBy.Text = "Sort By";
+            radLabelSortBy.Anchor = AnchorStyles.Left;
+
+            // DropDownList keeps the user from typing a value that matches no sort column.
+            comboBoxSortBy.Name = "comboBoxSortBy";
+            comboBoxSortBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxSortBy.Width = 180;
+            comboBoxSortBy.Anchor = AnchorStyles.Left;
+            comboBoxSortBy.SelectedIndexChanged += comboBoxSortBy_SelectedIndexChanged;
+
+            // The direction has no meaning until a sort column is chosen.
+            radCheckBoxSortDescending.Name = "radCheckBoxSortDescending";
+            radCheckBoxSortDescending.Text = "Descending";
+            radCheckBoxSortDescending.Anchor = AnchorStyles.Left;
+            radCheckBoxSortDescending.Enabled = false;
+
+            flowLayoutPanelSort.Name = "flowLayoutPanelSort";
+            flowLayoutPanelSort.AutoSize = true;
+            flowLayoutPanelSort.WrapContents = false;
+            flowLayoutPanelSort.Dock = DockStyle.Bottom;
+            flowLayoutPanelSort.Controls.Add(radLabelSortBy);
+            flowLayoutPanelSort.Controls.Add(comboBoxSortBy);
+            flowLayoutPanelSort.Controls.Add(radCheckBoxSortDescending);
+
+            // Added last, the panel is at the back of the z-order, so docking gives it the bottom
+            // strip before a control that fills the rest is laid out.
+            Controls.Add(flowLayoutPanelSort);
+        }
+
+        /// <summary>
+        /// To fill the sort choices with their translated captions
+        /// </summary>
+        private void FillSortChoices()
+        {
+            comboBoxSortBy.Items.Clear();
+
+            // The first, empty choice leaves the query without an ORDER BY.
+            comboBoxSortBy.Items.Add(string.Empty);
+            for (int i = 0; i < sortColumns.GetLength(0); i++)
+            {
+                comboBoxSortBy.Items.Add(General.GetCaptionForColumn(sortColumns[i, 1]));
+            }
+
+            comboBoxSortBy.SelectedIndex = 0;
+        }
+
+        private void comboBoxSortBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            radCheckBoxSortDescending.Enabled = comboBoxSortBy.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// To build the ORDER BY text for the chosen sort order; empty when none is chosen
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            // Index 0 is the empty choice, so the columns start at index 1.
+            int columnIndex = comboBoxSortBy.SelectedIndex - 1;
+            if (columnIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string sortColumn = sortColumns[columnIndex, 0];
+            string orderBy = " ORDER BY " + sortColumn;
+
+            if (radCheckBoxSortDescending.Checked)
+            {
+                orderBy += " DESC";
+            }
+
+            // SQL Server rejects a column that is named twice in the ORDER BY list.
+            if (!sortColumn.Equals(WorkOrderNumberColumn))
+            {
+                orderBy += ", " + WorkOrderNumberColumn;
+            }
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// To populate report Datatable
         /// </summary>
         private DataTable ReportDataTable()
         {
             // The stored script has to end inside a WHERE clause, because every condition added
-            // below starts with AND.
+            // below starts with AND. It must not have an ORDER BY of its own; the chosen sort
+            // order is appended after the last condition.
             string script = Resources.Resources.SQLScript_Reports.WorkOrderBacklogReportScript;
 
             System.Text.StringBuilder whereClause = new System.Text.StringBuilder();
@@ -264,8 +381,10 @@
 
             // The query text is the script followed by the conditions, for example script + " AND
             // WorkType NOT IN (2) AND dbo.WorkOrders.sitecode='S1'" when preventive work orders
-            // are excluded and site S1 is chosen.
-            DataSet rptSet = InnerQuery.SelectQuery(script + whereClause.ToString());
+            // are excluded and site S1 is chosen. The sort order comes last, for example " ORDER
+            // BY TargetStartDate, WorkOrderNumber". Sorting in the query means that row 0 is
+            // already the first row of the report when the header values are written to it.
+            DataSet rptSet = InnerQuery.SelectQuery(script + whereClause.ToString() + GetOrderByClause());
 
             DataTable rptTable = rptSet.Tables[0];
 
@@ -308,6 +427,9 @@
             {
                 General.TranslateFromControls(this, null);
             }
+
+            // Filled after the translation, because these captions are already translated.
+            FillSortChoices();
         }
 
         private void imgInfo_Click(object sender, EventArgs e)
